Many main menu icons come in a Light and a Dark version, but a caller has to name one of them outright. A screen whose background colour is only known at run time must therefore decide for itself what counts as dark, and two screens can easily decide differently. For every main menu icon that has both versions, let a caller hand over the background colour and get back the version that stands out on it. Transparency can be ignored. Button icons come only in Light and need nothing. All existing properties must keep returning what they return today.

The file is a thin map from readable names to theme resources. The header comment says that variants are chosen by suffix and that a caller must pick one that exists here. That works well when the surface behind an icon is fixed at design time. It says nothing useful to a caller that holds a Color and wants whichever icon can be seen on it.

The printer icon shows the gap. Printer_Light returns the 32x32 light resource and knows nothing about where it will be drawn. Anyone with a variable background has to write a brightness test and then choose between the Light and Dark names. Each such test is a chance for a different threshold, and so for two icons side by side that disagree about the same panel. The rule belongs next to the names it chooses between.

The rule depends on what the suffixes mean. The header calls them colour variants, so I read Light as a light-coloured picture, which suits a dark surface, and Dark as the reverse. That is an inference from the names, and a quick look at a few of the images should confirm it. If it turned out to be backwards, the new methods would all be wrong in the same way, but the existing getters would not be affected.

I want one method per icon, named after the icon with a ForBackground ending, and one private test for darkness that they all share. An alternative is a single lookup taking an icon enum and a colour. That would need a second list of icons kept in step with the properties, and a default branch for values with no match. Separate methods keep what the header already promises: a renamed or missing member shows up at compile time. They also sit naturally beside the properties when somebody types the icon name.

For the darkness test I considered Color.GetBrightness, which is ready to use. It reports HSL lightness, and that measure gives pure blue and pure yellow the same value, 0.5. To the eye, blue is a dark surface and yellow a bright one, so any cut on that number treats one of them badly. Weighting red, green and blue by 299, 587 and 114 and dividing by 1000 is a common approximation of perceived brightness, and it needs only the three channel properties.

With those weights, blue at 0, 0, 255 comes to 29 in integer arithmetic, which is below 128, so Printer_ForBackground returns Printer_Light. Yellow at 255, 255, 0 comes to 225 and gets Printer_Dark. White gives 255 and gets the dark icon; black gives 0 and gets the light one. Today none of these colours can be passed at all: the caller reads Printer_Light or Printer_Dark and has to have settled the question already.

The boundary is worth stating exactly. A grey of 127 in every channel gives 127 and counts as dark, while 128 gives 128 and does not. The comparison is strict, so the halfway grey takes the dark icon. Mid greys have poor contrast with either variant, so the side they fall on matters less than everyone getting the same answer. The sum stays far inside the range of an int, since each channel is a byte.

Alpha is the awkward input. Color.Transparent carries white in its colour channels and therefore gets the Dark icon, while Color.Empty has zeros and gets the Light one. What really lies behind a see-through control can't be known from the colour alone, so guessing would be false help. Ignoring alpha and saying so in the summary is more honest, and a caller with a transparent control can pass the colour of the surface underneath. System colours need no special handling, because their channel properties resolve to actual values.

Each method uses the conditional operator directly on the two properties instead of passing both images to a helper. A helper taking two images would be a little shorter to call, but it would evaluate both getters every time. Resource getters probably build a fresh image on each read, so the rejected one would be created and never disposed. With the conditional, only the chosen getter runs, and the file still doesn't cache or resize anything.

Coverage follows one plain criterion: a main menu icon gets a method if it has both Light and Dark. That includes search, starting the screen designer and submit, where a third colour also exists; Red and Blue are accents that a background cannot imply, so the methods never return them. Icons that come only in Red and Light are left out, because a fallback to Red would make the result mean something different from one icon to the next. Button icons exist only in Light, so there is no choice to offer there.

The new methods go together in their own region at the end of the main menu class. Scattering them among the icon regions would make the shared rule harder to see, and it would be harder to check that no pair was forgotten. The comments need to keep up: the header should mention the alternative to picking a suffix, the summaries of the main menu class and the Reset icon should point to it, and the button summary should say why it has no counterpart. No property changes its name or its body, so existing calls keep compiling and return the same resources.

A test should pin the rule through a public method, since the brightness check is private. Comparing image references is fragile if each read yields a new object, so comparing pixels against the matching Light or Dark property is safer. Black, white, blue, yellow and the greys at 127 and 128 cover the weighting and the boundary. One pass over all the methods with black and then white would also catch a pair written the wrong way round, which is the likeliest slip in such repetitive code.

@@ -4,7 +4,9 @@
  * menu images live in MainMenuIcons and map to the 32x32 resources. Button images live in
  * ButtonIcons and map to the 24x24 ones. Most icons come in colour variants named by suffix (Red,
  * Light, Dark, and once Blue), and not every icon has each variant, so a caller must pick one that
- * exists here. Renaming a resource breaks the matching getter at compile time.
+ * exists here. For main menu icons with both Light and Dark, a caller may instead pass the
+ * background colour and get the variant that stands out on it. Renaming a resource breaks the
+ * matching getter at compile time.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
 			get { return NewThemeResourcesV7.GarteTecIcon_White_256x256; }
 		}
 
+		/// <summary>
+		/// True when a background needs a Light icon. Weighs the channels by perceived brightness
+		/// and ignores alpha.
+		/// </summary>
+		private static bool IsDarkBackground(Color background) {
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness < 128;
+		}
+
 		#region Common Icons
 
 		/// <summary>
@@ -40,7 +51,8 @@
 
 		/// <summary>
 		/// Each getter here forwards to a resource whose name ends in _32x32, and the suffix before
-		/// that selects the colour variant.
+		/// that selects the colour variant. The ForBackground methods at the end choose between
+		/// Light and Dark for the caller.
 		/// </summary>
 		public static class MainMenuIcons
 		{
@@ -220,7 +232,8 @@
 			#region Reset
 
 			/// <summary>
-			/// From here on, most icons come only as Dark and Light, with no Red variant.
+			/// From here on, most icons come only as Dark and Light, with no Red variant. The
+			/// ForBackground methods choose between the two.
 			/// </summary>
 			public static Image Reset_Dark {
 				get { return NewThemeResourcesV7.Reset_Dark_32x32; }
@@ -402,6 +415,78 @@
 			}
 
 			#endregion
+
+			#region Light or Dark by background
+
+			/// <summary>
+			/// Every icon with both a Light and a Dark variant has a method here. Each returns Light
+			/// on a dark background and Dark on any other, and never Red or Blue.
+			/// </summary>
+			public static Image Search_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Search_Light : Search_Dark;
+			}
+
+			public static Image StartScreenDesigner_ForBackground(Color background) {
+				return IsDarkBackground(background) ? StartScreenDesigner_Light : StartScreenDesigner_Dark;
+			}
+
+			public static Image StopScreenDesigner_ForBackground(Color background) {
+				return IsDarkBackground(background) ? StopScreenDesigner_Light : StopScreenDesigner_Dark;
+			}
+
+			public static Image Reset_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Reset_Light : Reset_Dark;
+			}
+
+			public static Image LogOut_ForBackground(Color background) {
+				return IsDarkBackground(background) ? LogOut_Light : LogOut_Dark;
+			}
+
+			public static Image Exit_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Exit_Light : Exit_Dark;
+			}
+
+			public static Image Preferences_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Preferences_Light : Preferences_Dark;
+			}
+
+			public static Image Settings_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Settings_Light : Settings_Dark;
+			}
+
+			public static Image Save_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Save_Light : Save_Dark;
+			}
+
+			public static Image Database_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Database_Light : Database_Dark;
+			}
+
+			public static Image FullScreenMode_ForBackground(Color background) {
+				return IsDarkBackground(background) ? FullScreenMode_Light : FullScreenMode_Dark;
+			}
+
+			public static Image File_ForBackground(Color background) {
+				return IsDarkBackground(background) ? File_Light : File_Dark;
+			}
+
+			public static Image Submit_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Submit_Light : Submit_Dark;
+			}
+
+			public static Image ClearAll_ForBackground(Color background) {
+				return IsDarkBackground(background) ? ClearAll_Light : ClearAll_Dark;
+			}
+
+			public static Image Flags_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Flags_Light : Flags_Dark;
+			}
+
+			public static Image Printer_ForBackground(Color background) {
+				return IsDarkBackground(background) ? Printer_Light : Printer_Dark;
+			}
+
+			#endregion
 		}
 
 		#endregion
@@ -410,7 +495,8 @@
 
 		/// <summary>
 		/// Forwards in the same way as MainMenuIcons, but to the _24x24 resources and only in the
-		/// Light variant, so a variant that exists at 32x32 may be missing here.
+		/// Light variant, so a variant that exists at 32x32 may be missing here. With only one
+		/// variant, there is nothing to choose by background colour.
 		/// </summary>
 		public static class ButtonIcons
 		{
